When a player writes a new friend label and leaves the form through its exit action before sending, the text and the chosen level are lost. The next visit starts again from a random template at the default level, so a half-finished label has to be rewritten from memory. The form should bring back the unsent text and level the next time a new label is written in the same game session. An untouched template or an emptied field should not be kept, a successfully sent label should not return, and editing an existing label should behave as it does today.

The form does two jobs, as its header says: it writes a new label, or it edits an existing one when info is set through InitData. In the new-label branch of the delayed initialisation, the input is filled from contentInfo.info, the text of a random template, and initMoney follows. Nothing there looks at anything the player did before. The exit method is a bare Close, so whatever stands in the input at that moment is not handed to anyone.

That is the whole cause of the loss. The text lives only in the input widget and the level only in an instance field that starts at 1, and both probably go away with the panel when it closes. I infer that from the panel being added afresh by its opener through AddPanelAsync; what Close does in the base class still has to be checked. If it merely hid the panel, the text would survive already and remembering it would do no harm.

What I want is a small memory of one unsent new label: its text and its 1-based level. It has to outlive the panel instance, so it cannot be an ordinary field. A static reference on the panel class is the smallest thing that does this. The alternative is to put it in FateManager, which the header names as the place edits go through, but nothing outside this form needs the draft, and keeping it private here keeps the rule in one place.

I also consider saving it to disk through the player preferences. That would survive a restart, but it brings a stored format, a key, and the question of which account on the device owns the text. A session-long memory covers the common case, a player who steps out to look at something and comes back. The cost is that quitting the game drops the draft, which seems acceptable for a short text.

The delicate part is deciding what counts as a draft. The input is never blank for a new label by design, because a template is put into it. If exit simply stored whatever is there, a player who opens the form and leaves at once would freeze that one template, and the random choice would never be seen again. So I need to know what the form itself put in, and keep only text that differs from it.

For that comparison I read the input back after assigning the template, instead of keeping the formatted string. The input widget may run its validation or otherwise normalise an assigned value, and then the formatted string and the held value would differ although the player typed nothing. Reading infoTxt.value straight after the assignment gives exactly what an untouched field will return later, whatever the widget does to it.

The same field, templateText, doubles as a sign that the form is ready. It is null until the new-label branch has run. If the player exits during the short wait, saveDraft returns at once, so an unfilled input neither becomes a draft nor wipes one kept earlier. The edit branch never sets it, so leaving an edit also leaves the kept draft alone. That covers both cases without asking about info a second time.

Restoring comes after the template has been placed, so the template remains the fallback and the reference for comparison. The draft text is assigned directly, not passed through string.Format as the template is. A template may carry a placeholder, but a player's text is only text. Take a draft reading "see you {soon": formatting it would throw a FormatException and stop the coroutine before initMoney, while plain assignment puts it back as written.

The level needs the toggle group, the level field and the background to agree. I set SelecedIndex to the kept level minus one, derive level from the group's index plus one, which is the relation the field's comment promises, and call changeBgByType. I do this explicitly because I am not sure the group raises its change callback when set from code. If it does, the same values are applied twice, which is harmless. The initMoney call that already follows then refreshes the cost for the restored level.

Take a player who replaces the template with "Looking for a chess partner", picks level 3 and exits. Under the present lines the text is dropped, and the next opening shows some template with level at 1. Under the new lines exit keeps that text with level 3, and the next opening puts the same text in the input, selects index 2, shows the background for level 3 and refreshes the cost. If the player only opens the form and leaves, the held value equals templateText, nothing is kept, and the next opening draws a template as it does now.

Clearing follows the same rule. If a draft is restored and the player empties the field or leaves only spaces, exit forgets it, so the next visit starts from a template and not from an empty input. Restoring a draft and leaving without touching it keeps it, since it still differs from the template. A level changed on an untouched template is not kept; I treat the text as the thing worth saving and the level as part of it. Texts too short to send are kept as well, because an unfinished label is the very thing this is for.

A sent label must not come back, so sendLabelBackHandler forgets the draft before it shows its message. That handler closes the form directly and does not go through exit, so nothing stores the text again afterwards. If the player exits while a send is still under way, the text is kept, and the handler drops it if the reply still reaches it. Should the reply never arrive because the panel is gone, the player finds the text again. I prefer that to discarding text whose sending may have failed.

Two limits deserve a plain statement. Only exit stores the draft, so a route that closes the panel without calling it, a back key for instance, would still lose the text; whether such a route exists has to be checked. And the static memory knows nothing of accounts, so if the game can switch accounts without restarting, the next player would see the draft. No caller has to change: the label request panel still opens the form with its UIData, and the existing test that waits for a non-empty input still gets one, because a blank text is never kept.

A test should open the form for a new label, type a text, choose level 3, call exit, open it again and expect both the text and the level. Next to that I want one where an untouched template is left and no draft appears, one where a restored text is emptied, one where a successful send is followed by a fresh template, and one where an edit is opened and left between two visits without disturbing the draft. A text with an opening brace belongs in the first case, since it guards the plain assignment. Because the draft is static, each test has to leave the form with an emptied field or a sent label, or it will leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Form for writing a new label or editing an existing one; edit mode applies when info is set
  * through InitData. Start finds the widgets, picks a random type-1 text template, and after a
- * short wait fills the input from either info or that template. Each typed character is checked
- * against a length limit. The level toggles set the level, the background and the cost shown.
- * sendLabel checks the length, then creates a label through FateProxy or edits one through
- * FateManager, and both success paths show a message and close.
+ * short wait fills the input from info, from an unsent draft, or from that template. Each typed
+ * character is checked against a length limit. The level toggles set the level, the background
+ * and the cost shown. sendLabel checks the length, then creates a label through FateProxy or
+ * edits one through FateManager, and both success paths show a message and close.
+ * Leaving a new label through exit keeps its text and level as a draft for the next visit in the
+ * same session; sending the label successfully drops the draft.
  */
 using RALSAVO;
 using System.Collections;
@@ -30,6 +32,28 @@
     /// 1-based level that always equals the toggle's selected index plus one.
     /// </summary>
     private int level = 1;
+
+    /// <summary>
+    /// A new label that was written but not sent: its text and its 1-based level.
+    /// </summary>
+    private class LabelDraft
+    {
+        public string text;
+        public int level;
+    }
+
+    /// <summary>
+    /// Static so that it outlives the panel. It is kept in memory only and is null when there is
+    /// nothing to restore.
+    /// </summary>
+    private static LabelDraft draft;
+
+    /// <summary>
+    /// The template text as the input holds it, used to tell whether the player wrote anything.
+    /// Stays null until a new label has been filled in, and always in edit mode.
+    /// </summary>
+    private string templateText;
+
     void Start()
     {
         if (fateProxy == null)
@@ -81,6 +105,9 @@
         else
         {
             infoTxt.value = string.Format(contentInfo.info, string.Empty);
+            // Read back from the input, which may alter the text it is given.
+            templateText = infoTxt.value;
+            restoreDraft();
             initMoney();
         }
     }
@@ -126,6 +153,23 @@
         Utility.Show(b ? icon_s.gameObject : icon_m.gameObject);
     }
 
+    /// <summary>
+    /// Puts the unsent text and its level back into the form. Without a draft the template stays.
+    /// The caller refreshes the cost afterwards.
+    /// </summary>
+    void restoreDraft()
+    {
+        if (draft == null)
+        {
+            return;
+        }
+        // Player text is assigned as it is; a brace in it would break string.Format.
+        infoTxt.value = draft.text;
+        uiToggleGroup.SelecedIndex = draft.level - 1;
+        level = uiToggleGroup.SelecedIndex + 1;
+        changeBgByType();
+    }
+
     void Update()
     {
 
@@ -186,6 +230,8 @@
 
     void sendLabelBackHandler(RLSTLSendLotResp obj)
     {
+        // The label is out, so it must not come back as a draft.
+        clearDraft();
         Singleton<MessageBoxManager>.instance.ShowMessage(StringTableReader.instance.GetItem("Label_Send_Suc"));
         Close();
     }
@@ -214,8 +260,36 @@
         Utility.Show(go);
     }
 
+    /// <summary>
+    /// Keeps the text and level of a new label that is left unsent. A blank text or an untouched
+    /// template is not worth keeping and drops any earlier draft.
+    /// </summary>
+    void saveDraft()
+    {
+        // Edit mode, or the form was left before it was filled: an earlier draft stays.
+        if (templateText == null)
+        {
+            return;
+        }
+        string text = infoTxt.value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text == templateText)
+        {
+            clearDraft();
+            return;
+        }
+        draft = new LabelDraft();
+        draft.text = text;
+        draft.level = level;
+    }
+
+    void clearDraft()
+    {
+        draft = null;
+    }
+
     public void exit()
     {
+        saveDraft();
         Close();
     }
 }
